The combo tests check less than their names promise. Header sorting is tested only for a first click, a second click, and whether "West" leads afterwards. Nothing shows that a sort moves whole rows, that a third click flips the order back, or that a header goes back to its plain look when another column is sorted. Validation is tested only for failing text. Auto-complete is tested only for a single letter. The row-click test never checks the selected value. These are the combo's main behaviours, so the cases should pin them down fully.

Every fact here drives a prepared form through Ui.Run and reads the combo's GridListControl. There are only three helpers. List casts the combo's list. Column reads one grid column from row 1 to RowCount. Center turns a cell into a click point. With these, a test can check a single column but cannot check that the cells of one row stay together. For a sortable grid, that is the property that matters most. A sort could reorder column 2 alone and leave the codes and managers behind. Every current assertion would still pass.

The header test shows the gap. After the second click on header 2, it checks only Column(list, 2)[0] against "West" and checks the Descending tag. A list sorted as "West", "Central", "East", ... would pass. So would a list where only the name column moved. It then clicks header 3 and checks the managers' order. It never checks what happened to header 2. The comment says other headers keep "Header", but after a sort moves elsewhere, the old sort header is never examined.

Validation has a similar hole. The only case uses text that matches no row, and it shows that the provider cancels. It never shows that a matching name passes. It never shows that the super-target skip stops once focus moves back off the launch button. A combo that cancelled every value, or one that stopped validating for good after a super target was set, would pass both current assertions.

The auto-complete test types one letter, 's', and checks "South" with selection start 1 and length 4. It never types over the completed part. That is the everyday case: the user keeps typing and the selected tail has to be replaced and completed again. The row-click test checks the text but never the value. It also ignores that its header click on column 1 is itself a sort.

I want to fix this with stronger cases, not new mechanisms. First, I add a Row helper next to Column. It reads columns 1 to ColCount of one row, so the "Secret" column is read too; it is hidden, but it travels with its row all the same. Second, I add a Rows helper that joins each row's cells with "|" into one string per row. With that, "the same rows, in some order" becomes a comparison of two ordinally sorted string arrays. "The same rows in reverse" becomes a comparison against the reversed snapshot. I considered building a dictionary keyed on the code. Joined strings are simpler, and they cover every column at once rather than one pair. The file's opening comment names the helpers, so I update it to describe Row and Rows too.

In the existing header test, I replace the check on the first cell with the full descending column: "West", "Southwest", "South", "Northeast", "North", "Export", "East", "Central". That is exactly the reverse of the ascending list in the first fact, and "West" is still its first entry, so the old check is kept inside a stricter one. After the click on header 3, I assert that header 3 now has the "ColumnHeaderCell" type and header 2 is back to "Header". The file's own comments describe that as the look of unsorted headers.

A new fact covers whole-row movement and the toggle cycle. It opens the list and snapshots Rows while the rows are still in ascending name order. It clicks header 2 once; the existing test says the first click sorts ascending, so Rows must equal the snapshot. A second click must give the snapshot reversed. Names are unique, so a descending name sort is an exact reversal. A third click must restore Ascending in the tag and the original rows. Then it clicks header 1, the codes. The codes column must read "C", "E", "N", "NE", "S", "SW", "W", "X", the same order the second fact already expects. The names column must then read "Central", "East", "North", "Northeast", "South", "Southwest", "West", "Export". The ordinally sorted row strings must equal those of the snapshot.

That names order rests on the code–name pairs the file already relies on. "N" shows as "North" and "S" as "South" in the requery and typing facts. "X" dropping out of the codes on requery goes with "Export" no longer matching. C, E, NE, SW and W follow their names in the same way.

Here is an example of what the stronger checks catch. Take a grid whose header sort reordered only the text column. Today's header test would pass as long as "West" ended up first. Under the new fact, the row strings after a header 1 click would include something like "N|Export|..." in place of "X|Export|...". The ordinal comparison with the snapshot would fail at once.

A second new fact covers validation. Text "North" matches a row. Raising OnValidating must leave Cancel false while still calling the provider once. The existing fact already shows that the provider is the path validation takes, and that its count starts at 0 on a fresh form. Next, the fact sets the launch button as a super target, focuses it, and then focuses the combo again. It follows the existing fact's pattern: clear the text first, and take the call count only after the focus changes, so focus-driven validation does not skew it. It then sets "Nowhere" and raises OnValidating again. The result must be Cancel true and exactly one more provider call. This pins down that the skip depends on where focus is now, not on a super target having been focused once.

A third new fact covers typing over a completion. In DropDown style, 'e' must complete to "East", the first name in order with that prefix, with selection start 1 and length 3 and value "E". Typing 'x' then replaces the selected "ast", which leaves "ex". That must complete to "Export" with start 2, length 4 and value "X". The fact then clears the text and types an upper-case 'N'. It must give "North", start 1, length 4 and value "N". The DropDownList fact already shows a lower-case 'n' reaching "North", so matching ignores case. "North" sorts before "Northeast", so it is the first match.

In the row-click test, the click on header cell (0, 1) sorts on the codes. I assert that Column(list, 1) is in code order, so the test admits what that click does. In both name order and code order, row 2 is "E" / "East". The row-2 click must therefore give the text "East" and the selected value "E". This adds the value check without depending on which sort is in effect.

The edge cases I have weighed are these. Hidden columns are read through the grid indexer just like visible ones, so Row includes "Secret" consistently in the snapshot and in every later read. Enumerable.Reverse on the snapshot array keeps the snapshot itself untouched, so it can be reused for the third-click check. Ordinal comparison avoids culture rules changing how "N" and "NE" or joined strings sort. No existing assertion is dropped or loosened. The replaced "West" check is kept inside the full-column check, and no helper or test name changes.

@@ -1,9 +1,10 @@
 /*
  * Tests a grid-list combo that an agent binds to a data provider. Each fact gets a prepared form
  * from Ui.Run and reads the combo's GridListControl. The facts then assert on the bound rows,
- * column sizing, header sorting, requery, validation, paste and typing. The helpers List, Column
- * and Center turn a combo into its grid list, a grid column into its cell texts and a cell into a
- * click point for Ui.Click.
+ * column sizing, header sorting, requery, validation, paste and typing. The helpers List, Column,
+ * Row, Rows and Center turn a combo into its grid list, a grid column or row into its cell texts,
+ * the whole grid into one joined string per row and a cell into a click point for Ui.Click. Rows
+ * lets a fact check that sorting moves whole rows rather than single columns.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,20 @@
       // Range(1, RowCount) starts at row 1, so header row 0 is left out: with RowCount 8 the rows
       // read are 1 to 8.
       return Enumerable.Range(1, list.Grid.RowCount).Select(row => list.Grid[row, col].Text).ToArray();
+    }
+
+    private static string[] Row(GridListControl list, int row)
+    {
+      // Range(1, ColCount) starts at column 1 and also reads hidden columns such as "Secret", so a
+      // row is compared with every bound cell it carries.
+      return Enumerable.Range(1, list.Grid.ColCount).Select(col => list.Grid[row, col].Text).ToArray();
+    }
+
+    private static string[] Rows(GridListControl list)
+    {
+      // Each row's cells are joined with "|", so a row with code "N" and name "North" reads
+      // "N|North|..." and stays one string whatever order the rows are in.
+      return Enumerable.Range(1, list.Grid.RowCount).Select(row => string.Join("|", Row(list, row))).ToArray();
     }
 
     private static Point Center(GridControlBase grid, int row, int col)
@@ -108,14 +123,46 @@
       Assert.Equal(ListSortDirection.Ascending, list.Grid.GetViewStyleInfo(0, 2).Tag);
       Assert.Equal("Header", list.Grid.GetViewStyleInfo(0, 1).CellType);
       Ui.Click(list.Grid, Center(list.Grid, 0, 2));
-      // A second click on the same header reverses the order, so "West" comes first.
-      Assert.Equal("West", Column(list, 2)[0]);
+      // A second click on the same header reverses the whole order, so "West" comes first and
+      // "Central" last.
+      Assert.Equal(new[] { "West", "Southwest", "South", "Northeast", "North", "Export", "East", "Central" }, Column(list, 2));
       Assert.Equal(ListSortDirection.Descending, list.Grid.GetViewStyleInfo(0, 2).Tag);
       Ui.Click(list.Grid, Center(list.Grid, 0, 3));
       Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dee", "Eve", "Fay", "Gus", "Hal" }, Column(list, 3));
+      // The sort mark moves to the newly clicked header and the old one goes back to "Header".
+      Assert.Equal("ColumnHeaderCell", list.Grid.GetViewStyleInfo(0, 3).CellType);
+      Assert.Equal("Header", list.Grid.GetViewStyleInfo(0, 2).CellType);
       // Sorting is expected to keep the selected value and leave the list open.
       Assert.Equal("S", list.SelectedValue);
       Assert.True(form.Combo.DroppedDown);
+    });
+
+    [Fact]
+    public void HeaderSortsMoveWholeRowsAndAThirdClickSortsAscendingAgain() => Ui.Run(form =>
+    {
+      GridListControl list = List(form.Combo);
+      form.Combo.DroppedDown = true;
+      // The rows start in ascending name order, so the first click on the name header keeps them
+      // and the second gives exactly the same rows in reverse, as the names are unique.
+      string[] ascending = Rows(list);
+      Ui.Click(list.Grid, Center(list.Grid, 0, 2));
+      Assert.Equal(ascending, Rows(list));
+      Ui.Click(list.Grid, Center(list.Grid, 0, 2));
+      Assert.Equal(ascending.Reverse().ToArray(), Rows(list));
+      // A third click on the same header toggles back to ascending.
+      Ui.Click(list.Grid, Center(list.Grid, 0, 2));
+      Assert.Equal(ListSortDirection.Ascending, list.Grid.GetViewStyleInfo(0, 2).Tag);
+      Assert.Equal(ascending, Rows(list));
+
+      // Sorting on the codes keeps each row whole: the names follow their codes, so "Export"
+      // moves to the end with "X", and the same rows come back in another order.
+      Ui.Click(list.Grid, Center(list.Grid, 0, 1));
+      Assert.Equal(ListSortDirection.Ascending, list.Grid.GetViewStyleInfo(0, 1).Tag);
+      Assert.Equal(new[] { "C", "E", "N", "NE", "S", "SW", "W", "X" }, Column(list, 1));
+      Assert.Equal(new[] { "Central", "East", "North", "Northeast", "South", "Southwest", "West", "Export" }, Column(list, 2));
+      Assert.Equal(
+        ascending.OrderBy(row => row, StringComparer.Ordinal).ToArray(),
+        Rows(list).OrderBy(row => row, StringComparer.Ordinal).ToArray());
     });
 
     [Fact]
@@ -167,6 +214,33 @@
       // With a super target focused, validation is skipped: nothing is cancelled and the provider
       // is not called.
       Assert.Equal(calls, form.Provider.ValidateCalls);
+    });
+
+    [Fact]
+    public void ValidationPassesAKnownNameAndResumesOnceASuperTargetLosesFocus() => Ui.Run(form =>
+    {
+      form.Combo.Text = "North";
+      CancelEventArgs e = new CancelEventArgs();
+      Ui.Raise(form.Combo, "OnValidating", e);
+      // Text matching a row passes, but it still goes to the provider once.
+      Assert.False(e.Cancel);
+      Assert.Equal(1, form.Provider.ValidateCalls);
+
+      form.Agent.SuperTargetControls = new[] { form.LaunchButton };
+      form.Combo.Text = "";
+      form.LaunchButton.Focus();
+      Ui.Pump();
+      form.Combo.Focus();
+      Ui.Pump();
+      form.Combo.Text = "Nowhere";
+      // The count is taken after the focus changes, so only the validation raised next is measured.
+      int calls = form.Provider.ValidateCalls;
+      e = new CancelEventArgs();
+      Ui.Raise(form.Combo, "OnValidating", e);
+      // Once focus has left the super target the skip no longer applies: text matching no row
+      // fails through the provider again.
+      Assert.True(e.Cancel);
+      Assert.Equal(calls + 1, form.Provider.ValidateCalls);
     });
 
     [Fact]
@@ -229,6 +303,31 @@
     });
 
     [Fact]
+    public void TypingOverTheCompletedPartCompletesAgain() => Ui.Run(form =>
+    {
+      Ui.Type(form.Combo.TextBox, 'e');
+      // "e" completes to "East", the first name in order with that prefix, and selects "ast".
+      Assert.Equal("East", form.Combo.Text);
+      Assert.Equal(1, form.Combo.TextBox.SelectionStart);
+      Assert.Equal(3, form.Combo.TextBox.SelectionLength);
+      Assert.Equal("E", form.Combo.SelectedValue);
+      Ui.Type(form.Combo.TextBox, 'x');
+      // "x" replaces the selected "ast", and the prefix "ex" completes to "Export".
+      Assert.Equal("Export", form.Combo.Text);
+      Assert.Equal(2, form.Combo.TextBox.SelectionStart);
+      Assert.Equal(4, form.Combo.TextBox.SelectionLength);
+      Assert.Equal("X", form.Combo.SelectedValue);
+
+      form.Combo.Text = "";
+      Ui.Type(form.Combo.TextBox, 'N');
+      // An upper-case key matches as a lower-case one does, and "North" comes before "Northeast".
+      Assert.Equal("North", form.Combo.Text);
+      Assert.Equal(1, form.Combo.TextBox.SelectionStart);
+      Assert.Equal(4, form.Combo.TextBox.SelectionLength);
+      Assert.Equal("N", form.Combo.SelectedValue);
+    });
+
+    [Fact]
     public void AClickOffTheRowsKeepsTheListOpenAndARowIsPicked() => Ui.Run(form =>
     {
       GridListControl list = List(form.Combo);
@@ -247,6 +346,11 @@
       Assert.Equal(list.GetItemText(list.SelectedItem), form.Combo.Text);
       // A click on row 2 closes the list and shows that row's display text in the combo.
       Assert.Equal(list.Grid[2, 2].Text, form.Combo.Text);
+      // The header click also sorted on the codes; row 2 is "East" with code "E" in either name or
+      // code order, and the combo takes that row's value as well as its text.
+      Assert.Equal(new[] { "C", "E", "N", "NE", "S", "SW", "W", "X" }, Column(list, 1));
+      Assert.Equal("East", form.Combo.Text);
+      Assert.Equal("E", form.Combo.SelectedValue);
     });
   }
 }
